When a received frame is parsed, only the address, the flags, the size and the parameter hash are filled in. The data bytes, parameter index, network error code, request hash and time stamp are left as they were, although the same class knows how to write them. The receiving side should be able to say which optional values a frame carries and get them, and the remaining data bytes, in the message properties. Values it does not name must end up unset, and a data field too short for those named must be rejected as a format error. Parsing without naming any values must behave as it does today.

The class is meant to convert a message to and from bytes, but the two directions are not equal. On the way out, DataBlock writes the hash, the data, and then each optional part that is set: index, error code, request hash, time stamp. On the way in, Initialize stops after the address, the flags, DataFieldSize and ParameterHash, and then checks that the frame length agrees with the size. The data field is measured but never read.

A small frame shows the gap. Take the bytes 0x55 0x63 0x12 0x34 0x07 0x00 0x05 in the 11-bit address mode. The second byte gives DataFieldSize 3, since 0x63 & 15 is 3, and 0x63 & 16 is 0, so it is a write request or a response. ParameterHash becomes 0x1234. On a fresh object Data stays null and every optional part stays null, so DataBlock returns just 0x12 0x34 while DataFieldSize claims three bytes of data.

On an object that has been used before it is slightly worse. Whatever Data, ParameterIndex or TimeStamp held from an earlier message is still there after Initialize, and DataBlock puts it after the new hash. Nothing in the parsing lines touches those properties, so the result mixes two messages.

The reason parsing stops there is easy to see: the frame does not say which optional parts are present. Three data bytes can be one byte of data and an index, an error code followed by a request hash, or simply three bytes of data. The size field alone cannot tell these apart, so guessing inside the class is out. The receiver knows what kind of message it expects, and that knowledge has to come in as an argument.

So I add an overload of Initialize that takes a set of flags, OptionalParts, naming the parts to expect. A flags enum fits because the parts are independent and any combination can be written by DataBlock. I considered separate boolean parameters, but four of them in a row are easy to swap at the call site. Separate read methods per part are no better, because each one would need to know which others come before it to find its offset.

I also considered making the existing two-argument Initialize store the whole data field in Data. That would change what callers get. AbstractJalmenexMessage passes its own frame to that method, and the concrete messages probably set the properties themselves afterwards; filling Data behind their backs could make DataBlock emit the same bytes twice. The two-argument method therefore keeps its behaviour, and I give it a short comment saying that Data and the optional parts are left alone.

The new overload calls the existing one first, so null frames, short frames and length mismatches fail exactly as they already do. Then it adds up the sizes of the named parts: two bytes each for the index, the request hash and the time stamp, one for the error code. What remains of DataFieldSize is the length of Data, which has no length marker of its own. If the remainder is negative, the frame cannot hold what the caller expects, and it throws a FormatException with the same DataFieldSize resource text that the length check uses. Because that check comes before anything in the data field is assigned, a rejected frame does not leave half of the optional parts replaced.

For the example frame with ParameterIndex named, the remainder is 3 - 2 = 1, so Data becomes the single byte 0x07 and ParameterIndex becomes 5. DataBlock then gives 0x12 0x34 0x07 0x00 0x05, the same bytes that arrived after the header. With NetworkErrorCode and RequestParameterHash named instead, the remainder is 0, Data is an empty array, the error code is 0x07 and the request hash is 5. With ParameterIndex and TimeStamp named, four bytes are needed and only three are there, so the call throws.

The empty array matters. The Data setter ignores null, so assigning null when nothing is left over would keep the previous message's bytes. An empty array replaces them, and DataBlock adds nothing for it. In the same spirit the four optional properties are reset to null before the named ones are read. A caller of the new overload gets a message that reflects this frame only, and passing None means that the entire data field is Data.

The byte order has to match in both directions. The hash is read today by taking two bytes, reversing them and passing them to BitConverter. I move that same expression into a private ReadUInt16 with an offset and use it for the hash and for the three two-byte parts, so the hash result is unchanged and there is only one place on the reading side that knows the order. Shifting the bytes by hand would also do, but keeping the expression avoids any question of a different result.

The start of the data field is taken from Jalmenex.MinFrameSize, because the existing check already defines the frame length as that constant plus DataFieldSize. A second literal would only be a chance for the two to drift apart. The order of the parts now lives in two places, the writer and the new reader, so I extend the comment in DataBlock to say they must be kept in step, and the comment at the top of the file mentions the new ability.

Tests should pin down the round trip: for each combination of parts, build a message, set DataFieldSize to match, parse its frame with the same flags and compare every property and DataBlock. Beyond that, the three readings of the example frame above are worth fixing as literal cases, along with a reused object whose old TimeStamp and Data must disappear. A last case should call the two-argument Initialize on an object with Data set and confirm that Data is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one message and converts them to and from bytes. DataBlock and MessageFrame
  * serialize the current fields on every read. Initialize parses the address, flags, size and hash
- * from a received frame. Multi-byte values are written and read high byte first. The CRC is not
+ * from a received frame; when told which optional parts the data field carries, it fills Data and
+ * those parts too. Multi-byte values are written and read high byte first. The CRC is not
  * part of MessageFrame; the transport adds it.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     internal class JalmenexMessageImpl
     {
+        /// <summary>
+        /// Optional parts that can follow Data in the data field. The frame itself does not mark
+        /// them, so the receiver has to name the ones it expects.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            ParameterIndex = 1,
+            NetworkErrorCode = 2,
+            RequestParameterHash = 4,
+            TimeStamp = 8
+        }
+
         #region Constructors
         public JalmenexMessageImpl()
         {
@@ -86,7 +101,8 @@
             {
                 var dataList = new List<byte>();
                 // DataBlock order is hash, data, index, error code, request hash, time stamp; each
-                // optional part is added only when set.
+                // optional part is added only when set. Initialize with OptionalParts reads them back
+                // in the same order, so keep the two in step.
                 dataList.AddRange(BitConverter.GetBytes(ParameterHash).Reverse());
                 if (Data != null)
                     dataList.AddRange(Data);
@@ -149,6 +165,10 @@
         #endregion Message props
 
         #region Initialize
+        /// <summary>
+        /// Parses the address, flags, size and hash. Data and the optional parts keep their current
+        /// values; the overload with OptionalParts fills them.
+        /// </summary>
         public void Initialize(AddressLengthType addressLength, byte[] frame)
         {
             if (frame == null)
@@ -170,12 +190,61 @@
             AddressLength = addressLength;
             RemoteRequestFlag = (frame[1] & 16) == 0 ? RemoteRequestFlagType.WriteRequestOrResponse : RemoteRequestFlagType.ReadRequest;
             DataFieldSize = frame[1] & 15;
-            ParameterHash = BitConverter.ToUInt16((frame.Skip(2).Take(2)).Reverse().ToArray(), 0);
+            ParameterHash = ReadUInt16(frame, 2);
             // The frame length must be exactly MinFrameSize + DataFieldSize; extra or missing
             // bytes are rejected.
             if (frame.Length - Jalmenex.MinFrameSize != DataFieldSize)
                 throw new FormatException(Resources.FormatException_DataFieldSize);
         }
+
+        /// <summary>
+        /// Parses the whole frame. The named parts are taken from the end of the data field and the
+        /// bytes before them become Data. Parts that are not named are set to null.
+        /// </summary>
+        public void Initialize(AddressLengthType addressLength, byte[] frame, OptionalParts parts)
+        {
+            Initialize(addressLength, frame);
+
+            var partsSize = ((parts & OptionalParts.ParameterIndex) != 0 ? 2 : 0)
+                + ((parts & OptionalParts.NetworkErrorCode) != 0 ? 1 : 0)
+                + ((parts & OptionalParts.RequestParameterHash) != 0 ? 2 : 0)
+                + ((parts & OptionalParts.TimeStamp) != 0 ? 2 : 0);
+            var dataSize = DataFieldSize - partsSize;
+            if (dataSize < 0)
+                throw new FormatException(Resources.FormatException_DataFieldSize);
+
+            // With nothing left over this assigns an empty array; the setter would ignore null.
+            int offset = Jalmenex.MinFrameSize;
+            Data = frame.Skip(offset).Take(dataSize).ToArray();
+            offset += dataSize;
+
+            ParameterIndex = null;
+            NetworkErrorCode = null;
+            RequestParameterHash = null;
+            TimeStamp = null;
+            if ((parts & OptionalParts.ParameterIndex) != 0)
+            {
+                ParameterIndex = ReadUInt16(frame, offset);
+                offset += 2;
+            }
+            if ((parts & OptionalParts.NetworkErrorCode) != 0)
+            {
+                NetworkErrorCode = frame[offset];
+                offset += 1;
+            }
+            if ((parts & OptionalParts.RequestParameterHash) != 0)
+            {
+                RequestParameterHash = ReadUInt16(frame, offset);
+                offset += 2;
+            }
+            if ((parts & OptionalParts.TimeStamp) != 0)
+                TimeStamp = ReadUInt16(frame, offset);
+        }
+
+        private static ushort ReadUInt16(byte[] frame, int offset)
+        {
+            return BitConverter.ToUInt16(frame.Skip(offset).Take(2).Reverse().ToArray(), 0);
+        }
         #endregion initialize
     }
 }
